Pixel operations on the graphics can do something other than what was asked, and nothing says so. colorBlit accepts any operation number and silently ORs, and under a rotated or skewed transform the wrong pixels, or none, are changed. Both cases should leave a warning with enough detail to find the offending call. The pixels produced, and calls that are already right, must stay as they are.

Two silent fallbacks share one trait: the call returns normally and the picture is wrong. In colorBlit only BLIT_AND is tested, and everything else lands in the else branch and ORs. In the area computation, left, top, right and bottom come from the minimum and maximum of just two corners. Two opposite corners describe an upright rectangle completely, but not one that stands aslant, and when the resulting box is empty the method simply returns.

Take a 10 by 10 rectangle at the origin under a 45 degree rotation. Its opposite corners map to about (0, 0) and (0, 14.14), so left and right are both 0, the emptiness check fires and no pixel changes, although a diamond about 14 pixels wide was meant. With the new lines the result is the same, but a warning gives the rectangle, the four matrix factors and the box, x 0 to 0 and y 0 to 14. Likewise colorBlit with operation 1 and color 0x0000FF turns 0xFF000000 into 0xFF0000FF both now and afterwards; the difference is a warning naming operation 1.

I keep the behaviour and only report it. Throwing on an unknown operation would break callers that get an OR today, and filling the true slanted shape is a separate rendering change. System.Diagnostics.Trace suits this because it needs no logger of our own and lets whoever runs the program choose the listeners. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this build but still has to be checked.

The slant test must not fire on harmless transforms. Scaling and translation keep edges upright, and so does a quarter turn, but rotation in floats may leave tiny residues where zeros belong, so comparing matrix factors with zero would give false alarms. I therefore measure each edge in pixels: the smaller of its horizontal and vertical extents has to reach half a pixel before it counts as slanted. In the example that extent is about 7.07, while for an exact quarter turn it is 0. A shear is caught as well, since the two edges are judged separately. A rectangle with zero width or height has nothing to change and stays quiet. An upright rectangle wholly outside the bitmap also stays quiet, because clipping it away is correct. The warning has to come before the early return, or the emptiest and most puzzling case would be the one left unreported.

Every offending call warns, so a repaint loop can repeat the message; I accept that, since each rectangle may point to a different mistake. A test should attach a listener and pin down one warning for operation 1 and none for 0 or BLIT_AND, all under an upright transform, then one for the 45 degree case and none for scaling or a quarter turn. It should also compare pixels, so that the diagnostics are shown to leave the drawing alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using SD = System.Drawing;
@@ -193,6 +194,12 @@
 			}
 			else
 			{
+				// 0 is BLIT_OR; any other value is a mistake of the caller, reported but still ORed.
+				if (operation != 0)
+				{
+					Trace.TraceWarning("GdiGraphics.colorBlit: unknown operation {0} for color 0x{1:X8} on rectangle {2},{3} {4}x{5}, using BLIT_OR",
+						operation, color, rectangle.x, rectangle.y, rectangle.width, rectangle.height);
+				}
 				changePixels(rectangle, p => p | rgb);
 			}
 		}
@@ -305,6 +312,20 @@
 			int top = Math.Max(0, (int)Math.Round(Math.Min(corners[0].Y, corners[1].Y)));
 			int right = Math.Min(bitmap.Width, (int)Math.Round(Math.Max(corners[0].X, corners[1].X)));
 			int bottom = Math.Min(bitmap.Height, (int)Math.Round(Math.Max(corners[0].Y, corners[1].Y)));
+			// Two corners describe the area only while the edges stay upright. An edge is aslant when it
+			// runs at least half a pixel both ways; less is rounding, as after a quarter turn.
+			using (Matrix matrix = g.Transform)
+			{
+				float[] m = matrix.Elements;
+				float across = Math.Min(Math.Abs(m[0] * r.width), Math.Abs(m[1] * r.width));
+				float down = Math.Min(Math.Abs(m[2] * r.height), Math.Abs(m[3] * r.height));
+				if (r.width != 0 && r.height != 0 && (across >= 0.5f || down >= 0.5f))
+				{
+					Trace.TraceWarning("GdiGraphics: rectangle {0},{1} {2}x{3} is rotated or skewed by transform [{4} {5} {6} {7}], "
+						+ "pixels are changed only in the upright area x {8} to {9}, y {10} to {11}",
+						r.x, r.y, r.width, r.height, m[0], m[1], m[2], m[3], left, right, top, bottom);
+				}
+			}
 			if (right <= left || bottom <= top)
 			{
 				return;
